The form tests in FinestreTests check each window at only one or two points, so whole branches go unchecked. For the balance equation, no test covers a state where A is empty on the outflow side, where B is empty, or where B's jobs fill both servers. The parametric solver is tried with a single set of weights and one factor. The Gordon table test never looks at the N = 0 row, and the formulary test stops at calling Close. I want more cases in the same style that pin these behaviours down, so that a regression in any of them fails a test.

The balance-equation test builds the form on the standard open network. A sends half of its jobs to B and half out, and B has two servers and always lets its jobs leave. The test checks the inflow label for state (0, 0), both labels for (1, 1), and only the inflow label for (0, 1). So it never checks outflow for a state where A is empty. That case matters most, because μA must not appear there. It also never checks outflow for a state where B is empty, and never reaches one where B's own outflow counts both servers.

For each new state I work the expected strings out from the pattern the existing assertions already fix. The terms come in a set order: arrivals into A, arrivals into B, A finishing and leaving, B finishing, and A sending to B. Terms that need a negative population are dropped, and a full pair of servers shows as 2·μB. For (0, 1) the outflow must be "(λA   +   λB   +   μB) · P(0, 1)", which shows that an empty A contributes no service rate.

For (1, 0) there is no λB term, because B is empty. Then 0,5·μA comes from (2, 0), μB·P(1, 1) comes from B finishing its single job, and no A-to-B term appears. The outflow is "(λA   +   λB   +   μA) · P(1, 0)". A keeps its full μA here because it has no self-loop, unlike the single-machine case the test already covers.

For (0, 2) the inflow is λB·P(0, 1), then 0,5·μA·P(1, 2), then 2·μB·P(0, 3) with three jobs on two servers, then 0,5·μA·P(1, 1). The outflow should read "(λA   +   λB   +   2·μB) · P(0, 2)". This is the one place where the outflow side has to show the server count.

The parametric solver test sets weights 1 and "2.0" with factor 2 and gets a maximum of 3,2 with rates 1.6 and 3.2. One run like this cannot tell whether the maximum truly scales inversely with the weights. It also cannot show whether the factor divides rather than, say, halving by chance. I want a second, independent case on a fresh network and form, so the first test's applied rates cannot leak into it.

With weights 2 and "4.0" and factor 4, B's load per unit becomes 4 + 0.5·2 = 5 against its capacity of 8. The maximum is then 1,6, exactly half the old one. Dividing by 4 leaves 0.4, so the rates are 0.8 and 1.6. After applying them, B's effective rate is 1.6 + 0.5·0.8 = 2. A's load at the maximum is 2·1.6 = 3.2, the same ratio as in the existing case, so B stays the binding machine and I am not relying on any unknown capacity of A. The dotted "4.0" also checks once more that the parser ignores the Italian culture. I compare the rates with ten-digit precision rather than exactly, because 1.6 / 4 · 2 need not round-trip exactly in binary.

A separate test method is better than a second round inside the existing one. The first test already applies its rates to its network. If the solver probably reads anything from the network's current state, a second round in the same form would mix the two cases.

The Gordon test asserts the headers, the row count, one N cell and two constants. It never checks the N = 0 row. In the usual normalisation that row holds 1 in every column, and any off-by-one in how the table is built would show there first. I add a loop that asserts the N column reads 0 to 3 in order. I also add checks that both constant columns hold 1 at N = 0. Those values are the standard base case and probably what getTabellaGordon produces, but they are the assumption here that most needs confirming against a real run.

The formulary test shows the form, checks that it is visible with an image, and calls Close, but asserts nothing afterwards. A form shown without a modal loop is disposed by Close. So afterwards Visible must be false and IsDisposed true. I also check that the embedded image has positive dimensions, since a zero-sized picture would pass the current NotNull check and still show nothing.

None of this loosens an existing check. Every existing assertion stays as it is, and the new ones only add coverage. No production code changes.

@@ -37,6 +37,21 @@
                 f.calcolaEquilibrio(new[] { 0, 1 });
 
                 Assert.Equal("λB·P(0, 0)   +   0,5·μA·P(1, 1)   +   2·μB·P(0, 2)   +   0,5·μA·P(1, 0)", entrata.Text);
+                // With A empty, μA does not take jobs out of the state.
+                Assert.Equal("(λA   +   λB   +   μB) · P(0, 1)", ((Label)Reti.Campo(f, "lblUscita")).Text);
+
+                // With B empty there is no λB term, B finishes its single job from (1, 1), and
+                // nothing can reach B from A.
+                f.calcolaEquilibrio(new[] { 1, 0 });
+
+                Assert.Equal("(λA   +   λB   +   μA) · P(1, 0)", ((Label)Reti.Campo(f, "lblUscita")).Text);
+                Assert.Equal("λA·P(0, 0)   +   0,5·μA·P(2, 0)   +   μB·P(1, 1)", entrata.Text);
+
+                // Two jobs keep both of B's servers busy, so its outflow counts 2·μB as well.
+                f.calcolaEquilibrio(new[] { 0, 2 });
+
+                Assert.Equal("(λA   +   λB   +   2·μB) · P(0, 2)", ((Label)Reti.Campo(f, "lblUscita")).Text);
+                Assert.Equal("λB·P(0, 1)   +   0,5·μA·P(1, 2)   +   2·μB·P(0, 3)   +   0,5·μA·P(1, 1)", entrata.Text);
             }
 
             // Una macchina che rimanda i job a sé stessa: il ciclo non porta nello stato.
@@ -86,6 +101,37 @@
         }
 
         [Fact]
+        public void RisolutoreParametrico_PesiDoppiDimezzanoIlMassimo()
+        {
+            Reti.CulturaItaliana();
+            ReteAperta r = Reti.Aperta();
+            using (frmLParam f = new frmLParam(r))
+            {
+                List<TextBox> valori = (List<TextBox>)Reti.Campo(f, "pars");
+                valori[0].Text = "2";
+                valori[1].Text = "4.0";
+                ((TextBox)Reti.Campo(f, "txtProd")).Text = "4";
+
+                // Weights 2 and 4 load B with 4 + 0.5·2 = 5 per unit against its capacity 8, so
+                // the maximum halves to 1,6. The factor 4 brings it to 0.4, giving rates 0.8
+                // and 1.6.
+                Reti.Chiama(f, "cmdCalcola_Click", f, EventArgs.Empty);
+
+                Assert.Equal("1,6", ((Label)Reti.Campo(f, "lblLambdaMax")).Text);
+                double[] calcolati = (double[])Reti.Campo(f, "lambdaris");
+                Assert.Equal(0.8, calcolati[0], 10);
+                Assert.Equal(1.6, calcolati[1], 10);
+
+                Reti.Chiama(f, "applicaLambda");
+
+                Assert.Equal(0.8, r.getMacchina(1).Lambda, 10);
+                Assert.Equal(1.6, r.getMacchina(2).Lambda, 10);
+                // B's effective rate becomes 1.6 + 0.5·0.8 = 2.
+                Assert.Equal(2, r.getMacchina(2).LambdaEff, 10);
+            }
+        }
+
+        [Fact]
         public void TabellaDiGordon_MostraIntestazioniEValori()
         {
             ReteChiusa r = Reti.Chiusa();
@@ -101,6 +147,11 @@
                 Assert.Equal("3", griglia[0, 3].Value.ToString());
                 Assert.Equal(0.2, (double)griglia[1, 1].Value, 10);
                 Assert.Equal(0.02815625, (double)griglia[2, 3].Value, 10);
+                // The N column counts up from 0, and every constant is 1 with no jobs.
+                for (int n = 0; n < griglia.Rows.Count; n++)
+                    Assert.Equal(n.ToString(), griglia[0, n].Value.ToString());
+                Assert.Equal(1, (double)griglia[1, 0].Value, 10);
+                Assert.Equal(1, (double)griglia[2, 0].Value, 10);
             }
         }
 
@@ -113,7 +164,13 @@
 
                 Assert.True(f.Visible);
                 Assert.NotNull(((PictureBox)Reti.Campo(f, "picFormulario")).Image);
+                Assert.True(((PictureBox)Reti.Campo(f, "picFormulario")).Image.Width > 0);
+                Assert.True(((PictureBox)Reti.Campo(f, "picFormulario")).Image.Height > 0);
                 f.Close();
+
+                // A form shown without a modal loop is hidden and disposed by Close.
+                Assert.False(f.Visible);
+                Assert.True(f.IsDisposed);
             }
         }
     }
